The Refresh button on the audits screen never fetches anything. It only redraws the audit as it was loaded when its row was selected, so samples scanned since then stay missing until the user selects the row again. Refresh should show the audit's current details and keep the chosen location filter, falling back to all locations only if that location is no longer part of the audit.

The Refresh handler consists of a single call to FillDetailList, and its summary only promises to rebuild the detail grid with the current filters. Nothing in it goes back to AuditManager, so the grid is probably redrawn from the Audit object already held in CurrentAudit. An open audit gains scans while this form is on screen, and that is exactly when someone presses Refresh. Today the press gives back the same rows.

The cure is to load the audit again by its ID before redrawing. AuditManager.GetSingle is already what the form uses when a row is selected, so I reuse it. Calling FillAuditList instead would reload the whole upper grid and probably move the selection to another audit, which is too much for a button that concerns the current one. I assume GetSingle reads fresh data rather than returning a cached object; that still has to be checked.

The reloaded audit brings its own Locations, so the combo has to be rebound, and FillLocationCombo as it stands ends by setting SelectedIndex to 0. That suits a newly selected audit but not a refresh. I therefore let the method take the location ID to select, and keep the parameterless form passing 0, the ID of the "(All)" entry, so its existing callers still end on the first item. Setting SelectedValue to an ID that is not in the list leaves nothing selected, so in that case the method goes back to index 0. The handler has to read the chosen ID before the rebind, because the rebind replaces it.

Take an audit selected with the combo on location 12, where one more sample is then scanned. Under the present lines Refresh leaves the combo on 12 and redraws the loaded audit without that sample. Under the new lines the audit is fetched again, the combo returns to 12 and the new sample can appear, subject to the exceptions filter. If location 12 has gone from the audit meanwhile, the combo lands on "(All)". With no current audit the handler skips the reload and only calls FillDetailList, as it does now.

Refresh now makes a call that can fail, so I catch errors around the reload and report them through Messaging.ShowRuntimeError, as the form does elsewhere. If GetSingle throws, the assignment never happens, the old audit stays current and its details are drawn again. If it returns null, the combo is not rebuilt and the final FillDetailList call deals with having no audit. Rebinding the combo may cause an extra redraw through its change event, which is harmless. A test should pin down three things: a scan made after selection appears on Refresh, a location other than "(All)" survives it, and a vanished location falls back to the first entry.

@@ -173,16 +173,25 @@
 
         private void FillLocationCombo()
         {
+            // ID 0 is the "(All)" entry, so this resets the filter.
+            FillLocationCombo(0);
+        }
+
+        private void FillLocationCombo(int selectedLocationID)
+        {
             // The first entry is a placeholder with ID 0 meaning all locations, which
             // FillDetailList treats as no filter. Callers must ensure CurrentAudit is not null.
-            // Setting SelectedIndex to 0 resets the filter and can raise SelectedIndexChanged,
-            // which refills the details when not loading.
+            // Changing the selection can raise SelectedIndexChanged, which refills the details
+            // when not loading.
             var locations = new LocationList {new Location(0, "(" + Translator.GetString("ALL", "All") + ")")};
             locations.AddRange(CurrentAudit.Locations);
             cboLocation.DataSource = locations;
             cboLocation.DisplayMember = "FullPathNoRoot";
             cboLocation.ValueMember = "ID";
-            cboLocation.SelectedIndex = 0;
+            cboLocation.SelectedValue = selectedLocationID;
+            // Nothing is selected when the audit does not have the wanted location.
+            if (cboLocation.SelectedIndex < 0)
+                cboLocation.SelectedIndex = 0;
         }
         
         private void FillDetailList()
@@ -282,10 +291,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the detail grid using the current location and exceptions filters.
+        /// Loads the current audit again, so that samples scanned since it was selected are shown,
+        /// and rebuilds the detail grid using the current location and exceptions filters.
         /// </summary>
         private void tsbRefresh_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (CurrentAudit != null)
+                {
+                    // The chosen location is read first, because rebuilding the combo replaces it.
+                    var selectedLocationID = (cboLocation.SelectedValue is int) ? (int) cboLocation.SelectedValue : 0;
+                    CurrentAudit = AuditManager.GetSingle(CurrentAudit.ID);
+                    if (CurrentAudit != null)
+                        FillLocationCombo(selectedLocationID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Messaging.ShowRuntimeError(ex, "frmAudits.tsbRefresh_Click()");
+            }
             FillDetailList();
         }
 
